Looking up an equipment by typed name does not respect the filter of the lookup. The equipment list leaves out what the query rules out, such as excluded ids or other kinds, yet the same query with a name can still return one of those equipments. When several share a name, the lookup may return an excluded one, or swap the field's current equipment for its namesake. A name should only find an equipment the list would offer for that query, favour the current equipment among namesakes, and otherwise find nothing. List contents and order must not change.

The provider answers two kinds of question from the same cached data: which equipments to show in the list, and which equipment a typed name stands for. The list goes through GetDisplayableEntities, which runs every cached equipment through CanDisplayEntity with the caller's own parameters. The name goes through GetEntityByQuery, which takes the first cached equipment whose Name equals FilterValue and looks at nothing else in the query beyond the loading level. The two answers can therefore contradict each other.

The cause lies in how the cache is fed. ConvertToCachedQuery resets CurrentEquipmentId to an empty Guid, EquipmentIds to null and EquipmentKindKinds to None, among others, so that queries differing only in those fields share one cached result. That is a sensible trade, but it means the cached equipments are deliberately broader than what any one query asks for. Whoever reads them has to narrow them again. The list does so; the name lookup does not.

Take two equipments X and Y, both named "Sprayer", cached in that order, and both acceptable apart from the exclusion list. The query has LoadingLevel.Entity, FilterValue "Sprayer" and EquipmentIds containing X. The list shows only Y. Today the name lookup calls FirstOrDefault on the name alone and returns X, the very equipment the query excludes. If EquipmentIds contains both, the list shows neither, and the lookup still returns X.

With the narrowing in place, the first query keeps X and Y as namesakes, drops X in CanDisplayEntity and returns Y. The second query is left with no candidate and returns null. Null is what the documentation of GetEntityByQuery already promises when no cached entity corresponds to the query, so this is the existing contract being honoured and not a new kind of answer.

There is a second, quieter form of the same mistake. Suppose nothing is excluded, and CurrentEquipmentId is Y. The field already holds Y, and its text is "Sprayer". Resolving that text today gives X, because X comes first in the cache, so a field can change equipment without the user choosing anything. Narrowing alone does not cure this, since X is a perfectly good list entry. Among the namesakes that survive, the current equipment has to win.

For the narrowing I want one set of rules and not two. Repeating the exclusion and kind tests inside GetEntityByQuery would work on the first day and drift apart later. CanDisplayEntity is already static and already takes the equipment and the filter, so the loop around it can move into a small static method, FilterDisplayableEquipments, that both paths call. GetDisplayableEntities then only sorts the outcome.

The tempting shortcut is to have GetEntityByQuery call GetDisplayableEntities directly. I decide against it, because that method does more than filter: just before the loop it resolves the farm groups of the query through another data provider. A name lookup needs none of that, and the farmGroup list it fills takes no part in the filtering loop. Sharing only the loop keeps the name lookup free of that extra work and leaves the list path as it is.

The other shortcut is to stop clearing EquipmentIds and the kinds in ConvertToCachedQuery, so that the cached data would match each query exactly. That would defeat the point of the conversion: the comparison of cached queries would have to take those fields into account too, and each combination would probably mean another trip to the service. The cached breadth is fine; it is the reader that has to respect it.

Order matters a little. I compare the name first and pass only the namesakes to the display test. Comparing a string is cheap, and normally one or two equipments remain, so the fuller test runs on those instead of on the whole cache. The outcome is the same either way, because both conditions have to hold. The comparison itself stays exact: loosening case or spaces would be a different behaviour that nobody needs in order to get this right.

For the choice among survivors I add SelectPreferredEquipment, which walks the candidates, returns the one whose id equals CurrentEquipmentId as soon as it meets it, and otherwise returns the first. Falling back to the first agrees with the list: OrderBy is a stable sort, so equipments with equal names keep their cache order, and the first namesake found is also the first one shown. When CurrentEquipmentId is an empty Guid, no real equipment matches it and the first candidate is returned.

I also consider favouring equipments in SelectedKeys, and leave it out. In a field that holds several equipments, someone typing a name may well want to add the namesake that is not chosen yet, and a preference for chosen ones would get in the way. CurrentEquipmentId has no such ambiguity. It is also exempt from every other test in CanDisplayEntity, so a current equipment that has since been hidden is still found by its own name, just as it is still listed.

The visible consequence is that a name which used to resolve can now yield null, for instance for an equipment that is no longer visible and neither current nor otherwise let through. That follows from the list being the reference. The callers I know of ask for an equipment by its id or for a filtered list, so the name path does not touch them. What the base class does after a null still has to be checked; it probably turns to the service. I am also assuming it hands GetEntityByQuery the caller's query and not the converted one.

Several comments have to follow. The description at the top speaks only of the list, the remark in the query comparison says the reset fields are applied by CanDisplayEntity without saying for whom, and the remark on CurrentEquipmentId mentions display only. ConvertToCachedQuery deserves a plain warning that cached results are broader than the public query, since that is the fact the name lookup overlooks.

A test should pin down four things with two namesakes in the cache: an excluded first one gives the second, both excluded gives null, the current one wins even when it comes second, and with neither excluded nor current the first is returned. A fifth case should check that the current equipment is found by name even when its id is in EquipmentIds. For the list, it is enough to assert that the same filter gives the same equipments sorted by Name, because the loop and the sort do exactly what they do now.

@@ -4,7 +4,10 @@
  * display, so queries that differ only in those fields share one cached query.
  * QueryCacheDescription_AreEqualsEvent decides whether a new query matches a cached one.
  * GetDisplayableEntities runs each cached equipment through CanDisplayEntity and sorts the
- * survivors by name. Each instance also subscribes to equipment change notifications and calls
+ * survivors by name. GetEntityByQuery resolves a typed name among the same survivors, so a name
+ * never gives an equipment that the list would not offer for the same query, and the current
+ * equipment wins over its namesakes.
+ * Each instance also subscribes to equipment change notifications and calls
  * Invalidate when data really changed.
  */
 using Lanlavik.ComponentModel;
@@ -68,7 +71,8 @@
       if (isEqual)
       {
         // Only the filter fields that ConvertToCachedQuery keeps are compared; the fields it
-        // resets are applied on the client by CanDisplayEntity.
+        // resets are applied on the client by CanDisplayEntity, both for the list and for the
+        // search by name.
         isEqual = EqualsHelper<global::System.Guid>.AreEquals(publicQuery.FarmGroupIds, cachedQuery.FarmGroupIds)
             && publicQuery.HarvestYearId == cachedQuery.HarvestYearId
             && publicQuery.IsFilterEnable == cachedQuery.IsFilterEnable
@@ -119,8 +123,22 @@
         }
       }
 
+      // Results are returned sorted by Name.
+      return FilterDisplayableEquipments(values, parameters).OrderBy(equipment => equipment.Name);
+    }
+
+    /// <summary>
+    /// Keeps the equipments that can be displayed for the specified query.
+    /// </summary>
+    /// <param name="equipments">The equipments to filter, usually coming from the cache.</param>
+    /// <param name="parameters">The query of the caller.</param>
+    /// <returns>
+    /// The equipments to display, in the order in which they were given
+    /// </returns>
+    private static List<LookupEquipment> FilterDisplayableEquipments(IEnumerable<LookupEquipment> equipments, LookupEquipmentFilter parameters)
+    {
       List<LookupEquipment> displayableEquipments = new List<LookupEquipment>();
-      foreach (LookupEquipment equipment in values)
+      foreach (LookupEquipment equipment in equipments)
       {
         // The filter fields that ConvertToCachedQuery cleared are applied here, against the
         // caller's original query.
@@ -129,10 +147,19 @@
           displayableEquipments.Add(equipment);
         }
       }
-      // Results are returned sorted by Name.
-      return displayableEquipments.OrderBy(equipment => equipment.Name);
-    }
-
+      return displayableEquipments;
+    }
+
+    /// <summary>
+    /// Determines whether an equipment is offered for the specified query. The list and the search
+    /// by name both rely on this method, so that they always agree.
+    /// </summary>
+    /// <param name="equipment">The equipment.</param>
+    /// <param name="parameters">The query of the caller.</param>
+    /// <returns>
+    /// true for the current equipment and for any equipment that passes all the tests of the query
+    /// (visibility, excluded ids, kinds, functions and farm groups); otherwise false
+    /// </returns>
     private static bool CanDisplayEntity(LookupEquipment equipment, LookupEquipmentFilter parameters)
     {
       bool AccesserMatérielExtérieur;
@@ -159,8 +186,8 @@
         AccesserMatériel = false;
       }
 
-      // The equipment named by CurrentEquipmentId is always displayed, even when it fails every
-      // other test.
+      // The equipment named by CurrentEquipmentId is always displayed, and can always be found by
+      // its name, even when it fails every other test.
       if (parameters.CurrentEquipmentId != equipment.Id)
       {
         // Equipment passes this step if IsVisible equals 1, if UsedActionOnly is set, or if it is
@@ -203,18 +230,49 @@
     }
 
     /// <summary>
-    /// Gets the entity by query.
+    /// Chooses the equipment to return among equipments that share the same name.
+    /// </summary>
+    /// <param name="namesakes">The displayable equipments that share the name.</param>
+    /// <param name="parameters">The query of the caller.</param>
+    /// <returns>
+    /// The current equipment of the query if it is among them, otherwise the first one, or null if
+    /// there is none
+    /// </returns>
+    private static LookupEquipment SelectPreferredEquipment(IEnumerable<LookupEquipment> namesakes, LookupEquipmentFilter parameters)
+    {
+      LookupEquipment firstEquipment = null;
+      foreach (LookupEquipment equipment in namesakes)
+      {
+        // Searching the name of the current equipment must not replace it by a namesake.
+        if (parameters.CurrentEquipmentId == equipment.Id)
+        {
+          return equipment;
+        }
+        if (firstEquipment == null)
+        {
+          firstEquipment = equipment;
+        }
+      }
+      return firstEquipment;
+    }
+
+    /// <summary>
+    /// Gets the entity by query. Only an equipment that the list would offer for the same query
+    /// can be returned.
     /// </summary>
     /// <param name="query">The query.</param>
     /// <param name="cachedEntities">The cached entities.</param>
     /// <returns>The entity to return or null if no entity in cache corresponding to query.</returns>
     protected override LookupEquipment GetEntityByQuery(LookupEquipmentFilter query, IEnumerable<LookupEquipment> cachedEntities)
     {
-      // Only an Entity-level query with a FilterValue is resolved from the cache; the first
-      // equipment whose Name matches exactly is returned.
+      // Only an Entity-level query with a FilterValue is resolved from the cache, and the Name
+      // must match exactly.
       if (query.LoadingLevel == LoadingLevel.Entity && query.FilterValue != null)
       {
-        return cachedEntities.FirstOrDefault(equipment => equipment.Name == query.FilterValue);
+        // The name is compared first, so the display rules run only on the few namesakes. The
+        // cache ignores part of the query, hence a matching name alone is not enough.
+        IEnumerable<LookupEquipment> namesakes = cachedEntities.Where(equipment => equipment.Name == query.FilterValue);
+        return SelectPreferredEquipment(FilterDisplayableEquipments(namesakes, query), query);
       }
       return null;
     }
@@ -230,6 +288,8 @@
       // unchanged.
       LookupEquipmentFilter result = base.ConvertToCachedQuery(publicQuery);
 
+      // The cached equipments can therefore include some that publicQuery rules out. Whatever
+      // reads them for a caller must narrow them again with FilterDisplayableEquipments.
       result.CompanyNameOverrideRightType = RightType.NoRight;
       result.CurrentEquipmentId = global::System.Guid.Empty;
       result.EquipmentIds = null;
